The update check gives up on the first hiccup. If the call that fetches the update list or the FTP server list fails because the connection drops or times out, the user gets an empty list. The red error line is then indistinguishable from a real outage, even when the server would have answered a moment later. Both server list calls should try again after a short pause when the failure is in the connection. Faults the service itself reports should still be reported at once. Callers must keep getting a DataSet, never null, and at most one error line per call, with the same text as today.

GetUpdatesList and GetFTPServerList are nearly identical. Each starts with an empty DataSet and creates a TDSRegSrv proxy inside a try. It makes a single call, GetUpdateList(pProductList) or GetFTPServers, and assigns the result to ods. On any exception it appends one red font line of the form "Method : GetUpdatesList();" plus the exception message to clsGlobal.strAppErrorContent, then returns whatever ods holds. Because the assignment only happens when the call returns, a failed call always hands back the empty DataSet.

That single attempt is the weakness. The live updater takes both results straight from these methods: DS from GetUpdatesList and DSFTPServer from GetFTPServerList. One dropped connection, a DNS lookup that stalls briefly, or a socket reset therefore turns a whole update check into "nothing found" plus an error line. Transport failures of that kind are usually short-lived, and a second try a couple of seconds later often succeeds. Nothing in the current code distinguishes a transient network failure from a real fault.

The exception type gives me that distinction. A SOAP proxy reports transport problems as System.Net.WebException: it could not connect, the request timed out, or the connection closed while reading. When the service itself raises a fault, or the reply cannot be read, a different exception type comes back, probably a SOAP fault or an InvalidOperationException. Retrying a fault would only produce the same fault three times and delay the report. So I retry only WebException and treat every other exception as final on the first occurrence. WebException lives in System.Net, which is part of the base library, so I only need a using directive for it. I also add System.Threading for Thread.Sleep.

Writing the retry loop twice would double the duplication already present, so both methods delegate to one private static helper. The helper takes the method name used in the error line and a small callback that performs the actual proxy call. The only thing that differs between the two methods is which proxy method is invoked. The other obvious route is to pass a flag or a method name and branch inside the helper. That would tie the helper to exactly these two calls and still leave the pProductList argument to thread through. A private delegate type taking the proxy and returning a DataSet keeps each public method to one expression. GetUpdatesList captures pProductList in an anonymous method, which works with the C# 2.0 style the file already uses, so no newer delegate types are needed.

Inside the helper, ods starts as a new empty DataSet, exactly as before. Each attempt builds a fresh proxy, so a half-broken connection from a failed attempt is never reused, and it drops the reference afterwards as the old code did. On success the helper clears the remembered exception and leaves the loop. On a WebException it remembers the exception and, if attempts remain, sleeps before the next one. On any other exception it remembers it and leaves the loop immediately. After the loop, if an exception is still remembered, it appends the red line once, using the last exception's message. The error line text is built from the method name passed in, so "Method : GetUpdatesList();" and "Method : GetFTPServerList();" come out character for character as today.

I choose three attempts in total with a 2000 ms pause between them, held in two private constants next to the class opening. That allows two pauses of two seconds, short enough not to make a working server feel slow and long enough to ride out a brief network blip. There is no pause after the final attempt, because nothing follows it but the error report.

Take a first example: the first GetUpdateList call throws a WebException with "Unable to connect to the remote server" and the second returns a DataSet holding the update table. Under the current lines the caller receives an empty DataSet and strAppErrorContent gains one red line holding that message. Under the new lines the helper waits 2000 ms, the second attempt succeeds, the caller receives the populated DataSet, and no error line is written.

A second example: every attempt at GetFTPServers throws a WebException saying the operation timed out. Today the method fails after one call and writes one line. Afterwards it makes three calls with two 2000 ms pauses and writes exactly one line, "Method : GetFTPServerList();The operation has timed out", wrapped in the same font tags and followed by a newline. The caller again gets the empty DataSet. A fault raised by the service behaves exactly as today: one call, one line, empty DataSet.

The cost is extra latency when the server is genuinely unreachable. Each attempt can take as long as the proxy's timeout, and the pauses add four seconds on top. If the live updater runs these calls on the interface thread, which is probably the case given how it assigns the results directly, the window stays unresponsive for that extra time. I accept this because the retries only happen on the failure path, where the user is currently left with nothing at all. I keep the attempt count small for the same reason.

The error accumulation has one subtlety. Previously every failure added a line. If I wrote a line per failed attempt, a flaky connection that succeeds on the third try would still leave two red lines, which looks like a failure to whoever reads the report. Reporting only once the helper gives up keeps the rule that the red text means the call did not produce a result. It also keeps the number of lines per call at most one, as before.

The remembered exception must be cleared on success. Without that, an attempt that fails and is then followed by a successful one would still leave the earlier WebException in the variable and trigger a spurious report. Assigning null right after the call returns handles this. The break inside the try then leaves the loop cleanly.

GetLicInfo and its authentication header stay exactly as they are. The retry applies only to the two server list calls, and the license lookup keeps its current single attempt and reporting. The file header comment currently says each method catches exceptions and appends a line. I extend it to say that the two list calls retry connection failures and write their line only after the last try. I also move the comment about the HTML error text into the helper, where the line is now built. The comments in the two public methods are reworded so they no longer describe a try block that has moved.

Callers see no signature change. GetUpdatesList(string) and GetFTPServerList() keep their names, parameters and instance status, and both still return a non-null DataSet in every path. The only observable differences are the extra attempts and the possible delay. The existing test asserting that GetLicInfo returns false is unaffected.

A test should pin down three things. First, with the service unreachable, each list method returns a non-null DataSet with no tables. Second, a single call adds exactly one line containing "Method : GetUpdatesList();" or "Method : GetFTPServerList();" to strAppErrorContent, not one per attempt. Third, the call takes at least the two pauses, roughly four seconds, which proves the retries happened. Driving the helper with a callback that fails with a WebException once and then succeeds would need a seam for the proxy, so for now the behaviour against an unreachable endpoint is the practical check.

@@ -2,54 +2,91 @@
  * Wraps calls to two web-service proxies: one returns update and FTP server lists as DataSets, and
  * the other looks up product license details. Exceptions never leave these methods; each catches
  * them and appends a red HTML line naming the method to the shared clsGlobal.strAppErrorContent
- * text. GetLicInfo also adds label/value rows to the shared clsGlobal.lstSureTDS list through
+ * text. The two server list calls try again after a short pause when the connection itself fails,
+ * so their line is written once per call, only after the last try. GetLicInfo also adds
+ * label/value rows to the shared clsGlobal.lstSureTDS list through
  * clsCommon.s_FillListSureTDS and logs its progress with clsCommon.s_WriteErrorLogs.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Threading;
 
 namespace DetectRepairUtil
 {
     public class clsWebSrv
     {
+        /// <summary>
+        /// How many times a server list call is made before its failure is reported, and how long
+        /// to wait between two tries.
+        /// </summary>
+        private const int iServerListAttempts = 3;
+        private const int iServerListRetryDelayMs = 2000;
+
+        /// <summary>
+        /// One call on the update server proxy that returns a server list.
+        /// </summary>
+        private delegate DataSet ServerListCall(TDSRegSrv.TDSRegSrv pService);
+
         public DataSet GetUpdatesList(string pProductList)
         {
-            // Starts as an empty DataSet, so when the call throws, the caller gets an empty set
-            // rather than null.
-            DataSet ods = new DataSet();
-            try
+            // When every try fails, the caller gets an empty set rather than null.
+            return CallServerList("GetUpdatesList", delegate(TDSRegSrv.TDSRegSrv tdc)
             {
-                TDSRegSrv.TDSRegSrv tdc = new DetectRepairUtil.TDSRegSrv.TDSRegSrv();
-                ods = tdc.GetUpdateList(pProductList);
-                tdc = null;
-            }
-            catch (Exception ex)
-            {
-                // The error text builds up as HTML, so each failure adds one red font line ending
-                // in a newline.
-                clsGlobal.strAppErrorContent = clsGlobal.strAppErrorContent
-                    + "<font color='Red'>Method : GetUpdatesList();"
-                    + ex.Message + "</font>"
-                    + System.Environment.NewLine;
-            }
-            return ods;
+                return tdc.GetUpdateList(pProductList);
+            });
         }
         public DataSet GetFTPServerList()
         {
-            // Follows the same pattern as GetUpdatesList: if the call throws, the empty DataSet is
+            // Follows the same pattern as GetUpdatesList: if every try fails, the empty DataSet is
             // returned.
+            return CallServerList("GetFTPServerList", delegate(TDSRegSrv.TDSRegSrv tdc)
+            {
+                return tdc.GetFTPServers();
+            });
+        }
+        private static DataSet CallServerList(string pMethodName, ServerListCall pCall)
+        {
+            // Starts as an empty DataSet and is only replaced by a call that returns, so a caller
+            // never gets null.
             DataSet ods = new DataSet();
-            try
+            Exception lastEx = null;
+            for (int iAttempt = 1; iAttempt <= iServerListAttempts; iAttempt++)
             {
-                TDSRegSrv.TDSRegSrv tdc = new DetectRepairUtil.TDSRegSrv.TDSRegSrv();
-                ods = tdc.GetFTPServers();
-                tdc = null;
+                try
+                {
+                    // A fresh proxy for each try, so a broken connection is not used again.
+                    TDSRegSrv.TDSRegSrv tdc = new DetectRepairUtil.TDSRegSrv.TDSRegSrv();
+                    ods = pCall(tdc);
+                    tdc = null;
+                    lastEx = null;
+                    break;
+                }
+                catch (WebException ex)
+                {
+                    // Transport failures (no connection, timeout, dropped reply) are often brief,
+                    // so the call is made again after a pause.
+                    lastEx = ex;
+                    if (iAttempt < iServerListAttempts)
+                    {
+                        Thread.Sleep(iServerListRetryDelayMs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Anything else, such as a fault raised by the service, would only repeat, so
+                    // it is reported straight away.
+                    lastEx = ex;
+                    break;
+                }
             }
-            catch (Exception ex)
+            if (lastEx != null)
             {
+                // The error text builds up as HTML, so each failed call adds one red font line
+                // ending in a newline, holding the message of its last try.
                 clsGlobal.strAppErrorContent = clsGlobal.strAppErrorContent
-                    + "<font color='Red'>Method : GetFTPServerList();"
-                    + ex.Message + "</font>"
+                    + "<font color='Red'>Method : " + pMethodName + "();"
+                    + lastEx.Message + "</font>"
                     + System.Environment.NewLine;
             }
             return ods;
